When a zoom cannot show an image, the user often gets no usable explanation. If a value cannot be read from one of the approval or status forms, the click does nothing at all, and the same failure while the image search form opens escapes to the host. A missing image option row also shows nothing, and an unsupported option opens a blank browser window. Every one of these cases, and a retrieval that returns neither address nor message, should end in a message saying what went wrong. Messages supplied by the retrieval components must stay as they are.

I start from the question a user asks after clicking a zoom button and seeing no image: why not? In several places the present code has no answer. Some failures are caught and forgotten, one is not caught at all, and some are not recognised as failures, so an empty window appears or nothing does.

The clearest case is the catch shared in form by zoomToImage, zoomToImage2 and zoomToImage3. Each appends the exception text to errorText, and then the method ends. Nothing reads errorText afterwards, so the text is built and thrown away. If reading the voucher or receipt number throws, the click looks exactly like a click on a dead button. The variable's name and the way it is filled suggest that somebody meant to show it, and the display step is simply absent.

zoom_OpenAfterOriginal has the opposite problem. It casts three dictionary globals, IaaVchr, IaaSeries and IaaHist, with no try around them, so a failed read leaves the handler and goes to whatever raised the event. What the host does with an exception there I would have to check, but it is unlikely to be a helpful sentence about an image. I want this handler to behave like its neighbours: catch the failure and tell the user.

The other gaps are in openImage. Its loop runs at most once, and the comment above it admits that with no row nothing is shown. An installation where the option table has never been filled therefore gives a zoom that silently does nothing, although the cause is a setup step that somebody could complete in a minute if they knew about it.

The last gap is the choice of how to show the result. The message branch needs both an empty strRetUrl and a non-empty retVal. When both are empty it is skipped, and the comment there describes what follows: options 1 and 3 hand the address to Process.Start, and everything else goes to a browser form. Starting a process with an empty name fails with an error about a file name, which says nothing about the document. The browser form opens on an empty address, so the user sees a blank window and may wait for it to load.

Take an option value of 5 with voucher "00000123". No retrieval route fills strRetUrl, retVal is still empty, and the present test is false because its second half fails, so an empty browser window opens. With the new check ahead of that test, retVal becomes "Image option 5 is not supported. Check the image option setup." and the existing message branch shows it. With option 7 and the same voucher, when getEASYImage returns an empty string and leaves retVal empty, the present result is again a blank window, and the new one is "No image was found for document 00000123."

I prefer to fill in retVal just before the existing test over rewriting the test and its branches. The branch that shows retVal already does the right thing once there is text in it. It also keeps the component messages safe: the new block acts only when both strings are blank after trimming, so any text a component has supplied is displayed word for word as today. A non-empty address is not affected either, because the first half of the condition is then false.

I separate the two reasons inside that block because they call for different action. For options 1, 3 and 7 the route exists and simply produced nothing, so naming the document is useful. For any other number the document is irrelevant and the setup is wrong, so naming the option is useful. One general sentence for both would send people looking for a missing scan when the real fault is a configuration value.

For the missing row I use a flag, bOptionRead, set on the first line of the loop body and tested once the loop is over. Turning the while into an if with an else would also work, but it would restructure a long block for one extra outcome. The test sits after Connection.Close, so the message box, which waits for the user, does not hold the connection open while it is up. A row with an unsupported value sets the flag as well, so it gets only the message about the option and never both.

In the form handlers I keep errorText and add a short sentence ahead of the exception text before showing it. A bare cast error means little to someone approving invoices, while knowing that the document could not be read from the form at least tells them where to look. I considered letting the exceptions pass to the host in place of a message, but that is the very weakness of the search handler. I do not expect two messages for one failure, since openImage probably catches and shows its own exceptions, and I would confirm that when trying it out.

The comments need care too. The one above the loop says that nothing is shown without a row, and the one above the display test says that an unknown option navigates to an empty address. Both become false, so they are rewritten with the behaviour. Handler names and signatures stay as they are. I know that the add-in is started through the assembly holding GPAddIn, and none of this alters what that start needs from the class.

A test should pin down the outcomes separately: no option row, option 5, option 7 with an empty address and no message, and option 7 with an empty address and a component message, which must appear unaltered. It should also make a field read fail in each form handler and a global read fail in the search handler, expecting one message each time and no escaping exception. Because the messages are modal boxes, these checks probably need a person at the screen or something that can dismiss the dialog.

@@ -89,19 +89,32 @@
                     openImage(strDocNumber, bHist, tempTransactionType);
                 }                
             }
-            catch (Exception sFilesEX) { errorText += (" " + sFilesEX.Message); }
+            catch (Exception sFilesEX)
+            {
+                errorText += ("The document could not be read from the status form. " + sFilesEX.Message);
+                MessageBox.Show(errorText);
+            }
         }
 
         /// <summary>
         /// Takes its values from dictionary globals rather than form fields, so they must be set
-        /// before the search form opens.
+        /// before the search form opens. A global that cannot be read is reported to the user.
         /// </summary>
         private static void zoom_OpenAfterOriginal(System.Object sender, System.EventArgs e)
         {
-            string strDocNumber = (string)InvoiceApprovalsAndAccruals.Globals.IaaVchr;
-            short series = (short)InvoiceApprovalsAndAccruals.Globals.IaaSeries;
-            bool bHist = (bool)InvoiceApprovalsAndAccruals.Globals.IaaHist;
-            openImage(strDocNumber, bHist, series);
+            string errorText = "";
+            try
+            {
+                string strDocNumber = (string)InvoiceApprovalsAndAccruals.Globals.IaaVchr;
+                short series = (short)InvoiceApprovalsAndAccruals.Globals.IaaSeries;
+                bool bHist = (bool)InvoiceApprovalsAndAccruals.Globals.IaaHist;
+                openImage(strDocNumber, bHist, series);
+            }
+            catch (Exception sFilesEX)
+            {
+                errorText += ("The document to search for could not be read. " + sFilesEX.Message);
+                MessageBox.Show(errorText);
+            }
   
         }
 
@@ -134,7 +147,11 @@
                     openImage(strDocNumber, bHist, tempTransactionType);
                 }
             }
-            catch (Exception sFilesEX) { errorText += (" " + sFilesEX.Message); }
+            catch (Exception sFilesEX)
+            {
+                errorText += ("The voucher could not be read from the approvers form. " + sFilesEX.Message);
+                MessageBox.Show(errorText);
+            }
         }
 
         private static void zoomStdApprsPop_ClickAfterOriginal(System.Object sender, System.EventArgs e)
@@ -165,7 +182,11 @@
                     openImage(strDocNumber, bHist, tempTransactionType);
                 }
             }
-            catch (Exception sFilesEX) { errorText += (" " + sFilesEX.Message); }
+            catch (Exception sFilesEX)
+            {
+                errorText += ("The receipt could not be read from the approvers form. " + sFilesEX.Message);
+                MessageBox.Show(errorText);
+            }
         }
         #endregion
         #region Open Image
@@ -194,9 +215,12 @@
                 Cmd_getImgOption.CommandText = sqlstr;
                 Cmd_getImgOption_Reader = Cmd_getImgOption.ExecuteReader();
 
-                // "top 1" limits this loop to at most one pass. With no row, nothing is shown.
+                // "top 1" limits this loop to at most one pass. With no row, bOptionRead stays
+                // false and the missing setup is reported after the loop.
+                bool bOptionRead = false;
                 while (Cmd_getImgOption_Reader.Read())
                 {
+                    bOptionRead = true;
                     // GetInt32 requires zalmeZoOption to hold an integer. A null or other type throws,
                     // and the catch below shows it as a message.
                     int ip = Cmd_getImgOption_Reader.GetInt32(0);
@@ -243,10 +267,24 @@
                         strRetUrl = DS.getEASYImage(vchr, series, cmpny, ref retVal);
                     }
 
-                    // An empty address with a message shows the message. Options 1 and 3 hand the
-                    // address to the shell through Process.Start. Every other case opens a browser
-                    // form. That includes option 7 and any unknown option, where an unknown option
-                    // with no message navigates to an empty address.
+                    // Without an address there is nothing to open. If no component explained why,
+                    // the reason is filled in here so that the user always gets a message.
+                    if (strRetUrl.Trim() == "" && retVal.Trim() == "")
+                    {
+                        if (ip == 1 || ip == 3 || ip == 7)
+                        {
+                            retVal = "No image was found for document " + vchr + ".";
+                        }
+                        else
+                        {
+                            retVal = "Image option " + ip.ToString() + " is not supported. Check the image option setup.";
+                        }
+                    }
+
+                    // An empty address has a message by now, and that message is shown. Options 1
+                    // and 3 hand the address to the shell through Process.Start. Option 7 opens a
+                    // browser form. An unknown option never has an address, so it ends in the
+                    // message.
                     if (strRetUrl.Trim() == "" && retVal.Trim() != "")                                
                     {
                         MessageBox.Show(retVal);
@@ -268,6 +306,12 @@
                     }
                 }
                 Cmd_getImgOption.Connection.Close();
+
+                // Shown after the close, so the connection is not held while the box is open.
+                if (!bOptionRead)
+                {
+                    MessageBox.Show("No image option is set up, so the image cannot be opened.");
+                }
             }
             catch (Exception sFilesEX)
             {
